The house script repeats the same few steps in several places. Switching the touch area on or off goes through the same collider lookup three times, changing a block's alpha is written out twice, picking a random block to shake is copied five times, and the shake and explosion animations each carry their own timer loop. Anyone adjusting one copy has to find and match the others. Please bring each step down to a single place so the class is easier to change, with timing, randomness and everything the player sees staying exactly as today.

The class does little, but it says several things more than once. The touch area's BoxCollider is fetched and switched in Start, at the end of BuildHouse and in DestroyHouse. In the last two, houseBuilt is assigned right next to it with the same value. Those two assignments describe one fact, whether the house can be hit, and nothing in the code ties them together.

The block handling repeats itself as well. BuildHouse copies a sprite's color, sets its alpha and writes it back, and ExplodeSprite does the same with a different alpha. DamageHouse spells out the full StartCoroutine, ShakeSprite and random index expression five times, twice inside an identical coin-flip condition. None of this is wrong today, but a change to how a block is picked means five matching changes.

The largest repeat is the animation loop. ShakeSprite and ExplodeSprite both keep a shakeTime and a shakeTimer, add Time.deltaTime, work out the fraction, pose the sprite and yield null. Only the duration and the pose differ. In ExplodeSprite the names are even misleading, because shakeTime there is the length of an explosion and has nothing to do with a shake.

For the touch area I want one method, SetHouseBuilt, that sets both the collider and the flag. BuildHouse passes true, DestroyHouse passes false, and Start passes false too. In Start this also assigns houseBuilt, which is new there, but that private bool has no reason to be anything but false before the first build finishes, so the assignment has no effect. The order inside the method stays collider first, flag second, as in the two existing pairs.

I could cache the BoxCollider in a field, but that is a different change with its own question of when the lookup happens. The lookup runs only when the house starts, finishes or falls, so there is little to gain. Keeping houseHP = 150 in BuildHouse rather than moving it into SetHouseBuilt is also deliberate: falling down should not refill the health, and a method that refills it only for one argument would be harder to read.

For the shakes, ShakeRandomBlock picks an index and starts the coroutine. DamageHouse then calls it three times in a loop and up to twice more behind a Random.value check. I keep the coin flip inside the second loop instead of computing a count with Random.Range(3, 6). That shortcut looks tidier but changes the odds: two independent flips give three shakes a quarter of the time, four half the time and five a quarter, whereas a single range call would make each count equally likely.

The order of random calls is worth protecting too. StartCoroutine runs a coroutine up to its first yield immediately, so each shake draws an index and then an angle before the next statement runs. With loops that call ShakeRandomBlock directly, the sequence is still index, angle, index, angle, index, angle, then a flip. If the two flips were gathered up front, the same seed would produce a different hit.

Take a hit where the two flips come out as 0.3 and 0.8. The present lines start three shakes, take the first condition because 0.3 is below 0.5, and skip the second, so four shakes run. The new loops start three, add one on the first pass and none on the second, so again four. A flip of exactly 0.5 adds nothing in either form, since the comparison stays strict.

For the animations I want a small coroutine, PlayOverTime, that takes a duration and a callback receiving the fraction elapsed. ShakeSprite and ExplodeSprite wait on it and then do their own cleanup. The alternative of merging both animations into one method with flags for fading, rising and tilting would remove the loop but mix two unrelated poses. A callback leaves each pose beside the name that describes it.

The fraction must not be clamped. Today the last step can overshoot: with a duration of 0.35 and a timer that reaches 0.36, percent is about 1.03 and the alpha goes to about -0.03 before the block is deactivated. Clamping would be defensible but would alter that final frame, so PlayOverTime hands over timer / duration as it is. Midway, at 0.175 seconds with explodiness 1, both forms give an alpha of 0.5 and a rise of 3 units out of the 6.

Waiting on an inner coroutine is the one part where timing deserves thought. StartCoroutine runs the inner loop's first step at once, so the first pose still lands in the frame where the animation starts. When the inner loop ends, Unity resumes the waiting coroutine straight away, so the rotation reset and the deactivation should happen in the same frame as now. The cost is an extra coroutine and a delegate per animation, which is small for touch-driven effects lasting 0.1 and 0.35 seconds.

Some details have to be carried over carefully. In ExplodeSprite, endRotation and startPos are taken once before the animation and captured by the callback, so they do not drift from frame to frame. In ShakeSprite the angle is drawn inside the callback, because each frame needs a fresh one. I write System.Action in full, since a using directive for System would make the plain Random calls ambiguous with UnityEngine.Random.

A play-mode test should seed Random, send one hit and check that between three and five shakes start and that every block is back at identity rotation afterwards. A second should bring the house down and check that the collider is disabled, and that each block ends inactive at its starting local position. A third should let the rebuild finish and check that alpha is 1 on every block and the collider is enabled again.

@@ -23,7 +23,7 @@
 			sprite.gameObject.SetActive(false);
 		}
 		houseTouchArea.touchEventDelegate += HouseTouched;
-		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = false;
+		SetHouseBuilt(false);
 		StartCoroutine(BuildHouse());
 	}
 
@@ -35,16 +35,25 @@
 		yield return new WaitForSeconds(Random.Range(5f, 10f));
 		for(int i = 0; i < houseBlocks.Count; i++){
 			houseBlocks[i].gameObject.SetActive(true);
-			Color spriteColor = houseBlocks[i].color;
 			// Alpha is reset to 1 because ExplodeSprite leaves a destroyed block faded out.
-			spriteColor.a = 1f;
-			houseBlocks[i].color = spriteColor;
+			SetBlockAlpha(houseBlocks[i], 1f);
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
 		}
 
-		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = true;
-		houseBuilt = true;
+		SetHouseBuilt(true);
 		houseHP = 150;
+	}
+
+	// The touch area is only active while the house is standing, so both are switched together.
+	void SetHouseBuilt(bool built){
+		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = built;
+		houseBuilt = built;
+	}
+
+	void SetBlockAlpha(tk2dSprite block, float alpha){
+		Color blockColor = block.color;
+		blockColor.a = alpha;
+		block.color = blockColor;
 	}
 
 	void HouseTouched(int touchIndex, TouchType touchType, Vector3 position){
@@ -60,33 +69,41 @@
 		AudioController.instance.PlaySound( Random.value < 0.5f ? SoundEnum.GlassNailHit : SoundEnum.JetAccelerate, transform.position, 1f);
 		// Three to five shakes go to random blocks, and the same block can be picked more than
 		// once.
-		StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
-		StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
-		StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
-		if(Random.value < 0.5f){
-			StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
+		for(int i = 0; i < 3; i++){
+			ShakeRandomBlock();
 		}
-		if(Random.value < 0.5f){
-			StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
+		for(int i = 0; i < 2; i++){
+			if(Random.value < 0.5f){
+				ShakeRandomBlock();
+			}
 		}
 		if(houseHP <= 0){
 			DestroyHouse();
 		}
 	}
 
-	IEnumerator ShakeSprite(GameObject sprite){
-		float shakeTime = 0.1f;
-		float shakeTimer = 0f;
-		float maxShake = 30f;
-		
-		while(shakeTimer < shakeTime){
-			shakeTimer += Time.deltaTime;
-			
-			sprite.transform.localRotation = 
-				Quaternion.Euler( Mathf.Sin(Mathf.PI * (shakeTimer / shakeTime) ) *  Random.Range(-maxShake, maxShake) * Vector3.forward);
-			
+	void ShakeRandomBlock(){
+		StartCoroutine( ShakeSprite(houseBlocks[ Random.Range(0, houseBlocks.Count) ].gameObject) );
+	}
+
+	// Calls applyPose once per frame with the fraction of duration that has passed.
+	// The fraction is not clamped, so the last call can go slightly above 1.
+	IEnumerator PlayOverTime(float duration, System.Action<float> applyPose){
+		float timer = 0f;
+		while(timer < duration){
+			timer += Time.deltaTime;
+			applyPose(timer / duration);
 			yield return null;
 		}
+	}
+
+	IEnumerator ShakeSprite(GameObject sprite){
+		float maxShake = 30f;
+
+		yield return StartCoroutine( PlayOverTime(0.1f, percent => {
+			sprite.transform.localRotation =
+				Quaternion.Euler( Mathf.Sin(Mathf.PI * percent) * Random.Range(-maxShake, maxShake) * Vector3.forward);
+		}) );
 		sprite.transform.localRotation = Quaternion.identity;
 	}
 
@@ -101,31 +118,22 @@
 		}
 		Singleton<StageController>.instance.DropCoins(10, new Vector2(transform.position.x, transform.position.y + 0.5f));
 		AudioController.instance.PlaySound(SoundEnum.CannonFire, transform.position, 1f);
-		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = false;
-		houseBuilt = false;
+		SetHouseBuilt(false);
 		StartCoroutine(BuildHouse());
 	}
 
 	// "explodiness" is a percentThrough value, less for sprites that are already in the air and more for those that aren't (the way "explodiness" is used in the parent function) 
 	// It gives things different explosion speeds so it looks like the whole thing is falling apart, rather than the pieces hovering on the way
 	IEnumerator ExplodeSprite(tk2dSprite sprite, float explodiness){
-		float shakeTime = 0.35f;
-		float shakeTimer = 0f;
 		float endRotation = UnityEngine.Random.Range(-30f, 30f);
 		float maxHeight = 6f;
 		Vector3 startPos = sprite.transform.localPosition;
-		
-		while(shakeTimer < shakeTime){
-			shakeTimer += Time.deltaTime;
-			float percent = shakeTimer / shakeTime;
-			Color spriteColor = sprite.color;
-			spriteColor.a = 1f - percent;
-			sprite.color = spriteColor;
+
+		yield return StartCoroutine( PlayOverTime(0.35f, percent => {
+			SetBlockAlpha(sprite, 1f - percent);
 			sprite.transform.localPosition = startPos + explodiness * percent * maxHeight * Vector3.up;
-			
 			sprite.transform.localRotation = Quaternion.Euler(percent * endRotation * Vector3.forward);
-			yield return null;
-		}
+		}) );
 		// Disabling the block and restoring its start pose lets BuildHouse reuse it in place.
 		sprite.gameObject.SetActive(false);
 		sprite.transform.localRotation = Quaternion.identity;
